When we convert a DateTime to a Tm to set a device clock, the weekday and day of year are always zero, so every date claims to be a Sunday and the first of January. Those two fields should agree with the date.

A caller who knows which time zone the clock runs in should also be able to pass it along with the time and get the daylight saving flag filled in. In an hour that the zone skips or repeats, the flag should say "unknown". Without a zone the flag stays zero, and existing calls keep compiling.

ToTm copies year, month, day, hour, minute and second out of the DateTime and returns the struct. The other three fields keep the zero they get from new Tm(), and the summary says so openly. Zero is not a neutral value in this struct, though. For tm_wday it means Sunday, for tm_yday it means January 1, and for tm_isdst it means that daylight saving is not in effect. The result is a Tm whose fields contradict each other for almost every date.

Take 15 July 2024 at 14:30, which is a Monday. Today that gives tm_year 124, tm_mon 6 and tm_mday 15, followed by tm_wday 0 and tm_yday 0. With the weekday and day of year derived from the date, the last two become 1 and 196. The code that sets the device clock goes through this conversion for both its synchronous and its asynchronous call, so both would hand over the corrected fields. Whether the native side reads them has to be checked, but a consistent struct is the safer thing to send.

Weekday and day of year need no extra input. DayOfWeek numbers Sunday as 0, the same as the C field, so a cast is enough. DayOfYear starts at 1 while tm_yday counts days since January 1, so one has to be subtracted. That makes the top value 365, on 31 December of a leap year, and I want the field comments to state both ranges so the offset is not a puzzle later.

The daylight saving flag is different, because a DateTime alone does not say whose rules apply. I could consult the machine's local zone inside the existing method, but the device may well run in another zone, and existing callers would silently start sending a different flag. If the native code normalises the struct with that flag, this could move the time by an hour. So the one-argument form keeps the flag at zero, and a second form takes a TimeZoneInfo. An overload suits this better than an optional parameter with a null default, since no call has to reason about a missing zone. It builds on the existing method, so the other fields cannot drift apart between the two.

The Kind of the DateTime needs care. TimeZoneInfo converts a Utc value into the zone before it answers, while the Tm fields are copied without any shift. For 01:30 on 31 March 2024 marked as Utc, and a central European zone, it would judge 03:30 and report daylight saving, although the struct says 01:30, which is still standard time. I therefore drop the Kind before asking, so that the flag always describes the clock reading that is actually in the struct, and I document that the value is read as the zone's clock time.

Two hours a year have no honest yes or no. In the same zone, 02:30 on 31 March 2024 does not exist, and 02:30 on 27 October 2024 happens twice. IsDaylightSavingTime would simply say false for both. C reserves a negative flag for this situation, so I return -1 there, 1 when daylight saving is in effect, and 0 otherwise. For the July example the zone form yields 1. The comment on tm_isdst currently says only that it is a flag, so it should spell out the three cases.

The decision about the flag goes into a small private helper, which keeps the overload as plain as the method beside it. Nothing else has to change: TimeZoneInfo lives in System, which DateTime already needs, and the struct's fields, order and types stay as they are, so the native layout is unaffected.

Tests should pin the July date with and without a zone, 1 January and 31 December of a leap year for the bounds of tm_yday, and a Sunday for tm_wday 0. They should also cover a skipped hour, a repeated hour, and the same clock reading under all three Kinds giving the same flag. A custom zone with fixed adjustment rules would keep those cases independent of the machine's zone data.

@@ -31,13 +31,14 @@
         /// year since 1900
         public Int32 tm_year;
 
-        /// days since sunday
+        /// days since sunday from 0 to 6
         public Int32 tm_wday;
 
-        /// days since January 1
+        /// days since January 1 from 0 to 365
         public Int32 tm_yday;
 
-        /// daylight saving time flag
+        /// daylight saving time flag: positive when in effect, zero when not,
+        /// negative when unknown
         public Int32 tm_isdst;
     }
 
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Weekday, day of year and the daylight saving flag are left at zero.
+        /// Weekday and day of year follow from the date. The daylight saving flag is left at
+        /// zero, because a DateTime alone does not say which zone's rules apply.
         /// </summary>
         internal static Tm ToTm(DateTime dt)
         {
@@ -63,6 +65,20 @@
                 res.tm_hour = dt.Hour;
                 res.tm_min = dt.Minute;
                 res.tm_sec = dt.Second;
+                // DayOfWeek starts at Sunday = 0 like tm_wday, but DayOfYear starts at 1.
+                res.tm_wday = (Int32)dt.DayOfWeek;
+                res.tm_yday = dt.DayOfYear - 1;
+                return res;
+        }
+
+        /// <summary>
+        /// Also sets the daylight saving flag by the rules of the given zone. The value is read
+        /// as the clock time in that zone whatever its Kind, so no field is shifted.
+        /// </summary>
+        internal static Tm ToTm(DateTime dt, TimeZoneInfo zone)
+        {
+                var  res=ToTm(dt);
+                res.tm_isdst = ToDaylightFlag(dt, zone);
                 return res;
         }
 
@@ -80,5 +96,21 @@
             };
         }
 
+        /// <summary>
+        /// Gives 1 when daylight saving is in effect, 0 when it is not, and -1 for a clock time
+        /// that the zone skips or repeats.
+        /// </summary>
+        private static Int32 ToDaylightFlag(DateTime dt, TimeZoneInfo zone)
+        {
+            // TimeZoneInfo converts Utc and Local values to the zone before it answers. The Tm
+            // fields are not converted, so the Kind must not count here.
+            var clockTime = DateTime.SpecifyKind( dt, DateTimeKind.Unspecified );
+            if (zone.IsInvalidTime( clockTime ) || zone.IsAmbiguousTime( clockTime ))
+            {
+                return -1;
+            }
+            return zone.IsDaylightSavingTime( clockTime ) ? 1 : 0;
+        }
+
     }
 }
